The map can only be moved to one position with a radius, 425 m by default. A page that shows several pins has no way to bring them all into view, so callers must work out a center and radius themselves. Let callers ask the map to show all its current custom pins, with a margin around them that can be set and is a tenth of the pins' extent on each side by default. One pin, or pins close together, should not zoom in tighter than today's default. With no pins, nothing moves. IsMapNavigating should behave as for existing moves, which stay unchanged.

The only way to move this map and wait for it is MoveToRegionAsync, which takes one Position and an optional Distance. When the distance is missing it falls back to 425 m, then sends a span built with MapSpan.FromCenterAndRadius to the main thread. That suits jumping to a single place. It does not help a caller who wants to see everything on the map, even though the class exposes its pins as CustomPins.

A caller can do the sums outside, but they are easy to get wrong. The radius has to cover the pin farthest from the center, the margin has to come from somewhere, and a lone pin gives a radius of zero. Since the map already holds the list, it is the natural owner of the question of which region holds all of it. I therefore want a public MoveToPinsAsync without arguments that frames whatever CustomPins holds at that moment.

Take two pins at latitude 48.10, longitude 11.50 and latitude 48.20, longitude 11.70. Today a caller who passes the midpoint, 48.15 and 11.60, without a distance gets a radius of 425 m, a span roughly 0.0076 degrees of latitude high. Each pin lies 0.05 degrees of latitude from that center, so neither is in view. With the new method the center is the same, but the span is 0.10 times 1.2, or 0.12 degrees of latitude, by 0.20 times 1.2, or 0.24 degrees of longitude. Both pins are inside with room to spare.

I considered adding an overload that turns the pins into a center and a single radius and calls MoveToRegionAsync. A radius describes a circle, though, and pins strung out along a road make a long, thin extent. The largest half-extent would work as a radius, but it would discard the shape of the set and needs a conversion from degrees to meters first. MapSpan already takes separate latitude and longitude degrees, so building it directly is both simpler and a tighter fit.

The waiting part must not be written twice. The check on IsMapNavigating, the main-thread call and the wait for the visible region to go quiet apply to any move, whatever region it targets. I turn that body into a private NavigateAsync that receives a finished MapSpan. MoveToRegionAsync then only picks its distance and builds the span, and MoveToPinsAsync builds a different span and goes through the same path. Both moves therefore share one guard: a fit requested during a running move returns without moving, and so does a position move requested during a fit.

This changes one small thing inside MoveToRegionAsync: the span is now built on the calling thread before the guard, where today it is built inside the main-thread callback. FromCenterAndRadius is arithmetic on two values and touches no view, so the map receives the same region. The name, parameters and return type of MoveToRegionAsync stay as they are, and it still hands back a task that ends when the region has settled. Only the async keyword goes, because the method has nothing left to await itself.

Very small extents need a floor. With one pin, north equals south and the longitude width is zero up to rounding, so a literal fit would zoom in as far as the span type permits. That is useless for someone trying to see where a shop is. I build a span of 425 m around the computed center and take the larger value for each axis. A single pin then gets practically the region that MoveToRegionAsync gives by default, and two pins across the street from each other get no less. Because the floor applies to each axis separately, pins lined up due north and south still get a sensible width. The number moves into a constant, since two methods now depend on the same figure.

The margin is a preference of the page, not of a single call. The class already carries MapLogoBottomPadding as a plain settable property, so I add PinsRegionPadding beside it in the same form, with 0.1 as its starting value. It is a share of the extent and not a distance, so it scales with the set: 0.1 leaves a tenth of the extent free on each side, which is where the factor 1.2 in the example comes from. A bindable property would be possible too, but nothing here asks for a view model to drive the margin, and it can be turned into one later. A negative value would crop the outermost pins, which contradicts the purpose of the method, so it counts as zero.

Longitude needs more care than latitude because it wraps. Suppose two pins sit at longitudes 179 and -179, two degrees apart. A plain minimum and maximum would give a center at 0 and a width of 358 degrees, so the map would look at the wrong side of the world. Instead I sort the longitudes and look for the widest empty gap, counting the one that runs across the 180th meridian. The pins occupy the rest of the circle. Here the widest gap is the 358 degrees between -179 and 179, so the range starts at 179 and is 2 degrees wide, with its center at 180.

If that center goes past 180, I subtract 360. Longitudes 178 and -176 give a range starting at 178 with a width of 6, so the raw center is 181 and becomes -179. This matters because Position probably limits longitudes to the valid range instead of wrapping them, which would leave the center slightly off. For ordinary sets the widest gap is the one across the 180th meridian, so the range starts at the westernmost pin and the result matches the plain minimum and maximum.

With no pins there is no region to show, so the method returns a completed task and never sets IsMapNavigating. I prefer that to throwing. An empty result is a normal state for a list of places, and the caller should not have to check the count before asking for a fit. It also keeps the span calculation free of empty sequences, on which Min and Max would fail.

The method reads CustomPins once into a local, so the emptiness check and the positions come from the same list even if another set is assigned later. It does not wait for pins that are still being put on the map. The fit describes the logical set, and a caller who wants the newest one should first await the update that supplies it. I also rely on CustomPin having a Position like any map pin, which is very probably so because RefreshPinAsync works with the Pin type.

Sets spread over most of the globe are the remaining limit. MapSpan probably caps how many degrees it accepts, and a phone screen can only zoom out so far, so pins on opposite sides of the world may not all fit. I leave that to the map and say so in the method's summary instead of adding a rule of my own.

Tests should check the region handed to the map. The two-pin example should yield a center of 48.15 and 11.60 with spans of about 0.12 and 0.24 degrees, compared with a small tolerance. A single pin should give the same region as MoveToRegionAsync without a distance, again within a tolerance. Longitudes 178 and -176 should center at -179, an empty list should leave IsMapNavigating false throughout, and a padding of zero should give the bare extent. One more case should confirm that MoveToRegionAsync with an explicit distance still requests that distance. The comment at the top of the source also needs to say that both moves hold the flag, since it speaks of only one of them today.

@@ -2,8 +2,9 @@
  * Xamarin.Forms map that keeps a custom pin list, a one-time ready signal and a navigation flag.
  * UpdatePinsAsync replaces the pins and subscribes to each pin's location selection changes, which
  * call RefreshPinAsync to remove and re-add that pin. Both methods share a one-slot semaphore, so
- * updates and refreshes never overlap. MoveToRegionAsync holds IsMapNavigating true until the
- * visible region settles.
+ * updates and refreshes never overlap. MoveToRegionAsync shows the area around one position and
+ * MoveToPinsAsync shows all custom pins; both hold IsMapNavigating true until the visible region
+ * settles.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     public sealed class CustomMap : Map, IDisposable
     {
         /// <summary>
+        /// Radius shown around a position when no distance is given, and the smallest radius that
+        /// MoveToPinsAsync shows.
+        /// </summary>
+        private const double DefaultRegionRadiusMeters = 425;
+
+        /// <summary>
         /// Pushed only to the binding source (OneWayToSource) and false by default, so a view model
         /// can watch it but not set it.
         /// </summary>
@@ -66,6 +73,12 @@
         }
         public IObservable<bool> MapReadyObservable => _mapReadySubject;
         public double MapLogoBottomPadding { get; set; }
+
+        /// <summary>
+        /// Share of the pins' extent that MoveToPinsAsync leaves free on each side; negative values
+        /// count as zero.
+        /// </summary>
+        public double PinsRegionPadding { get; set; } = 0.1;
 
         public IReadOnlyList<CustomPin> CustomPins { get; private set; }
 
@@ -125,7 +138,30 @@
             }
         }
 
-        public async Task MoveToRegionAsync(Position position, Distance? distance = null)
+        public Task MoveToRegionAsync(Position position, Distance? distance = null)
+        {
+            // With no distance given, the map centers on the position with the default radius.
+            distance ??= Distance.FromMeters(DefaultRegionRadiusMeters);
+
+            return NavigateAsync(MapSpan.FromCenterAndRadius(position, distance.Value));
+        }
+
+        /// <summary>
+        /// Shows all current custom pins, as far as the map can zoom out. Without pins the map
+        /// stays where it is.
+        /// </summary>
+        public Task MoveToPinsAsync()
+        {
+            var pins = CustomPins;
+            if (pins.Count == 0)
+            {
+                return Task.CompletedTask;
+            }
+
+            return NavigateAsync(CreatePinsSpan(pins.Select(pin => pin.Position).ToList()));
+        }
+
+        private async Task NavigateAsync(MapSpan region)
         {
             // A call made during a running move returns at once without moving.
             if (IsMapNavigating)
@@ -135,9 +171,7 @@
 
             IsMapNavigating = true;
 
-            // With no distance given, the map centers on the position with a 425 m radius.
-            distance ??= Distance.FromMeters(425);
-            NORRATEC.Extensions.Fundamentals.Dispatcher.BeginInvokeOnMainThread(() => MoveToRegion(MapSpan.FromCenterAndRadius(position, distance.Value)));
+            NORRATEC.Extensions.Fundamentals.Dispatcher.BeginInvokeOnMainThread(() => MoveToRegion(region));
 
             // Completes once the visible region has been quiet for 500 ms; StartWith makes a move
             // that never changes the region end after 500 ms. Example: changes at 100, 300 and 600
@@ -152,6 +186,56 @@
             IsMapNavigating = false;
         }
 
+        private MapSpan CreatePinsSpan(IReadOnlyList<Position> positions)
+        {
+            var south = positions.Min(position => position.Latitude);
+            var north = positions.Max(position => position.Latitude);
+            var (west, longitudeExtent) = FindLongitudeRange(positions);
+
+            // A range across the 180th meridian can have its center beyond 180 degrees.
+            var centerLongitude = west + (longitudeExtent / 2);
+            if (centerLongitude > 180)
+            {
+                centerLongitude -= 360;
+            }
+
+            var center = new Position((south + north) / 2, centerLongitude);
+            var scale = 1 + (2 * Math.Max(0, PinsRegionPadding));
+
+            // Keeps a single pin, or pins close together, from zooming in too far.
+            var minimumSpan = MapSpan.FromCenterAndRadius(center, Distance.FromMeters(DefaultRegionRadiusMeters));
+
+            return new MapSpan(
+                center,
+                Math.Max((north - south) * scale, minimumSpan.LatitudeDegrees),
+                Math.Max(longitudeExtent * scale, minimumSpan.LongitudeDegrees));
+        }
+
+        /// <summary>
+        /// Finds the narrowest longitude range that holds all positions: the full circle without
+        /// its widest empty gap.
+        /// </summary>
+        private static (double West, double Extent) FindLongitudeRange(IEnumerable<Position> positions)
+        {
+            var longitudes = positions.Select(position => position.Longitude).OrderBy(longitude => longitude).ToList();
+
+            // Starts with the gap that runs across the 180th meridian.
+            var west = longitudes[0];
+            var widestGap = longitudes[0] + 360 - longitudes[longitudes.Count - 1];
+
+            for (var i = 1; i < longitudes.Count; i++)
+            {
+                var gap = longitudes[i] - longitudes[i - 1];
+                if (gap > widestGap)
+                {
+                    widestGap = gap;
+                    west = longitudes[i];
+                }
+            }
+
+            return (west, 360 - widestGap);
+        }
+
         private async Task RefreshPinAsync(Pin changedPin)
         {
             try
